Setting the toolbar title or the trip count on the asset trips screen does the full work of updating the label every time, even when the value is the one already on display. Code that reports the same title or count repeatedly while trips load or refresh pays for text formatting, a call into the platform and possibly a new layout, with no visible result. Repeating the value last set should cost next to nothing. What the user sees must stay the same: a null title shows as empty, 5 shows as "(5)", and a null count clears the label.

The two public setters, ToolbarTitle and ToolbarCount, are the only label updates in this activity that other code can drive repeatedly. Everything around SetupUi reads as one-time screen preparation. The fragment receives the activity in its constructor, so it probably reports its title and count back through these setters as trips load, refresh or get filtered. I still have to check how often it does so, but if this class has a hot path, it is here.

Today both setters write unconditionally. ToolbarTitle assigns value ?? "" to the text view, and ToolbarCount assigns either an empty string or the interpolated "({value})". Neither looks at what the label already holds. On Android an assignment to TextView.Text is not a plain field store: the managed string is converted to a Java one, the call crosses the runtime boundary, and the view then processes the text again and may request a layout. TextView does not return early when the new text equals the old.

The count adds a smaller cost of its own. The interpolated string is built before anything could tell that it is not needed, and formatting a nullable int through interpolation probably boxes the value on the runtime this app targets. That matters less than the view update, but it suggests that the comparison should be made on the number, before any text exists.

So I want the activity to remember what it last gave each label and return early when the same value arrives again. The obvious alternative is to read the Text property back and compare. That would avoid the relayout, but the read itself crosses into Java and creates a managed string, so the repeated case would keep much of the expense I want to remove. A field comparison stays entirely on the managed side.

I also considered posting updates to the view and merging several into one. That could drop intermediate values as well as repeated ones, but it makes the setters asynchronous: a caller that sets the count would no longer find it on the label when the setter returns. Skipping only exact repeats keeps every real change immediate and in order, which is the safer trade for public members.

The count needs care, because null is a legitimate value that clears the label. If I kept only a nullable int, a first assignment of null would match the field's initial state and be skipped, leaving whatever text the layout gives that label. A separate flag recording that a count has been written solves this: the first assignment always reaches the view, whatever its value. The title needs no flag, since a null is turned into an empty string before the comparison, so a null field can only mean that nothing has been written yet.

Take the sequence 5, 5, null, null on ToolbarCount. Under the present lines the label is written four times, with "(5)", "(5)", an empty string and an empty string. Under the new lines the first 5 writes "(5)", the second matches and returns, the first null writes the empty string, and the last null matches and returns. That is two writes, and the label shows the same text after each step. A following 6 differs from the remembered null and is written as "(6)".

For the title, SetupUi writes "Asset Trips - " plus the asset name straight to the view. That assignment has to go through the same path as the property, otherwise the remembered title is wrong from the start. With an asset named Van 12, setup shows "Asset Trips - Van 12", and a later ToolbarTitle of exactly that text is skipped. Setting null then writes an empty string, and setting "" after it is skipped too, because both normalise to the same text. Had setup kept its direct write, that first repeat would still have reached the view.

The order inside each write matters as well. I record the value only after the view has accepted it. If the assignment throws, for instance because a setter is used before the text views are assigned, the remembered state stays as it was, so the same value is tried again next time instead of being taken as shown. The exception still reaches the caller as it does now, and in SetupUi the title write stays inside the same try block.

The remembered values are only right while these labels are written through this class. Both text views are held in private fields, so that is a reasonable assumption, but code that looked up the same view and changed its text directly would defeat it. A layout that makes the labels save and restore their own text would be the other case worth checking. Number formatting does not move: a plain ToString on the int uses the current culture, as the interpolation does, so a negative count such as -1 still gives "(-1)".

A test should pin down both the visible text and the number of writes. A text-changed listener on each label can count the writes: one for a repeated count, one for a null followed by an empty title, and a fresh one whenever the value really differs. It should include a null count as the very first assignment, since that is what the flag exists for, and a return to an earlier value such as 5, 6, 5, which has to produce three writes because only the latest value is remembered.

@@ -22,6 +22,15 @@
         private TextView _txtToolbarCount;
         private Asset _asset;
 
+        // What the two toolbar labels were last given. A write that would only repeat it is
+        // skipped, because every TextView.Text assignment crosses into Java and may request a
+        // new layout, even when the text is the same.
+        // A null title means that no title has been written yet.
+        private string _shownTitle;
+        private int? _shownCount;
+        // Needed next to _shownCount because a null count is a real value: it clears the label.
+        private bool _isCountShown;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,14 +49,15 @@
 
         public string ToolbarTitle
         {
-            // A null title is shown as an empty string.
-            set => _txtToolbarTitle.Text = value ?? "";
+            // A null title is shown as an empty string. Repeating the shown title is cheap.
+            set => ShowTitle(value ?? "");
         }
 
         public int? ToolbarCount
         {
-            // For example, 5 is shown as "(5)", and null clears the count.
-            set => _txtToolbarCount.Text = value == null ? string.Empty : $"({value})";
+            // For example, 5 is shown as "(5)", and null clears the count. Repeating the shown
+            // count is cheap.
+            set => ShowCount(value);
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
                 SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_navigate_back_white);
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-                _txtToolbarTitle.Text = "Asset Trips - " + _asset.Name;
+                ShowTitle("Asset Trips - " + _asset.Name);
                 // Tapping the title also navigates back, the same as the Up arrow.
                 _txtToolbarTitle.Click += (sender, args) => { OnBackPressed(); };
 
@@ -93,6 +103,37 @@
             }
         }
         
+        /// <summary>
+        /// Writes the title to its label unless the label was last given the same text.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            if (title == _shownTitle)
+            {
+                return;
+            }
+
+            _txtToolbarTitle.Text = title;
+            // Recorded after the write, so that a write that throws does not count as shown.
+            _shownTitle = title;
+        }
+
+        /// <summary>
+        /// Writes the count to its label unless the label was last given the same count. The
+        /// numbers are compared, so a repeated count is not even formatted.
+        /// </summary>
+        private void ShowCount(int? count)
+        {
+            if (_isCountShown && count == _shownCount)
+            {
+                return;
+            }
+
+            _txtToolbarCount.Text = FormatCount(count);
+            _shownCount = count;
+            _isCountShown = true;
+        }
+
         private void LoadFragment()
         {
             // The fragment gets this activity and the asset, and Replace swaps out whatever
@@ -102,5 +143,16 @@
                 .Replace(Resource.Id.content_frame, fragment)
                 .Commit();
         }
+
+        private static string FormatCount(int? count)
+        {
+            if (!count.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Formatting the plain int avoids boxing the nullable value.
+            return "(" + count.Value.ToString() + ")";
+        }
     }
 }
